Tudi's wandering picks its next spot blindly. The spot can be off the walkable ground, at the wrong height, somewhere it cannot get to, or right on top of the player, and a bad pick wastes the whole 8 second wait. Make it wander only to places it can really walk to, still within roughly 15 units of the player but never closer than a few units. When no such place turns up it should carry on as it was and look again after about a second. Designers should be able to tune these distances and the retry behaviour in the inspector.

The wander step builds its target from the player's x and z, each shifted by Random.Range(-15, 15), with Tudi's own transform.position.y as the height, and hands that straight to agent.SetDestination. Nothing asks whether the point is on the NavMesh, and the return value is dropped. By then _time is already back at 0, so whatever comes of the pick, the next one is a full interval away.

Three things go wrong with that. The point can fall inside a wall or past the edge of the walkable area. The height is Tudi's, not that of the ground around the player, so on sloped or stepped terrain the target floats above or sinks below the place it is meant to name. And both shifts can be 0 or close to it, which sends Tudi to stand in the player. When Unity cannot map the point, the request fails quietly; when it can map it but no full path exists, the agent heads for the closest place it can get to, which probably looks like walking into an obstacle.

Take the player at (100, 2, 50) and Tudi at (92, 0, 44). These are integer arguments, so each shift runs from -15 to 14. A draw of 0 and 0 asks for (100, 0, 50), directly under the player. A draw of 14 and 14 asks for (114, 0, 64), nearly 20 units away on the diagonal, because the area is a square. Both are passed on without question.

What I want is a ring around the player: a near limit so Tudi keeps some space, and a far limit of 15 to keep the present reach along the axes. I draw an angle and a distance separately, as floats. That favours spots nearer the player somewhat over a draw that is even by area, which suits a companion that is supposed to hang around. It also takes away the far corners of the square, which is a small visible difference but matches "near the player" better.

A drawn point is only a wish, so it goes through NavMesh.SamplePosition with a snap distance and the agent's own areaMask. I start from the player's height, since the ring is centred there, and the snap settles the actual ground height. With the same player, an angle of a quarter turn and a distance of 12 gives the candidate (100, 2, 62). If the nearest walkable ground is at (100, 1.5, 61), that becomes the spot, 11 units from the player and at a height the mesh really has.

Snapping brings its own trap: it can pull a point back towards the player. A candidate 4 units out might land 1 unit out if the walkable strip is there, and the near limit would mean nothing. So I measure the flat distance again after the snap and reject anything under wanderNear. I leave the height out of that measure so that a spot on a ledge right above the player does not count as far away. In the other direction the snap may carry a spot a little beyond the far limit, by at most the snap distance; that is harmless and I accept it.

Being on the mesh is still not enough, since a separate island or a fenced area has its own mesh. I therefore ask the agent for a path with CalculatePath and accept the spot only when the status is PathComplete. I could hand the computed path to the agent directly, but keeping SetDestination leaves the movement request in the form it has now, and one extra path query per wander is cheap at this rate. The NavMeshPath object is reused between searches and has to be built in Awake, because Unity does not allow that constructor to run from a MonoBehaviour field initializer.

The simplest alternative is to check what SetDestination returns and draw again when it is false. That does not help with partial paths, because the request itself succeeds and the path is worked out later, and it does nothing about standing on the player. Sampling once without retries would be smaller too, but near walls a single draw fails often enough that Tudi would still idle. A limited number of tries, 10 by default, keeps the worst frame bounded.

When every try fails I do not want to send Tudi anywhere arbitrary, so SetDestination is not called and any earlier destination stands. Only the clock changes: _time is set to _timeMax - wanderRetry, which with the defaults is 8 - 1 = 7, so the next search comes after about one second. Today a wasted pick leaves _time at 0 and costs the full 8 seconds. A player standing in a tight corner simply causes a few short searches until they move on.

The limits become serialized private fields, so they can be set per prefab without opening them to other code, and a prefab saved before they existed takes the defaults. Some combinations make no sense, such as a far limit below the near one or zero tries, so OnValidate brings them into order when they are typed in. The retry delay is held between 0.1 and _timeMax: a negative _time would make the wait longer than normal, and a delay of zero would repeat the search every frame. I leave the 8 second interval itself alone, because _time also starts at half of _timeMax and the first-meeting phase depends on it.

TreasureManager switches this object on and off through instance and places it with StartPoint at one of a set of child positions; neither needs to change, and no public member is added. Two comments do need care. The header says a random point near the player is picked every 8 seconds, which now has to mention the ring and the earlier retry. The remark beside _time=_timeMax promises that the first wander starts on the first frame after the greeting, while from now on only the search is certain to happen then.

A test should put a player on a small baked mesh and check that each chosen destination is on it, has a complete path and is at least wanderNear away in the flat plane. A second case with no walkable ground in range should show that the destination is untouched and that the next search comes after roughly wanderRetry seconds. The treasure scene test already builds the Tudi prefab with an Animator, a NavMeshAgent and this controller, so it is probably the place to start; whether a baked mesh is available there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives a wandering NPC on a NavMeshAgent. TreasureManager hides it in safe scenes or places it
  * through StartPoint. Update idles until the LD player first comes within 10 units, then picks a
- * random point near the player every 8 seconds. WaitView, started on that first meeting or by a
+ * random reachable point in a ring around the player every 8 seconds, looking again sooner when
+ * there is none to be found. WaitView, started on that first meeting or by a
  * nearby click, stops the agent, faces the player, plays a random clip and resumes wandering.
  */
 using UnityEngine;
@@ -22,6 +23,7 @@
 		instance = this;
 		anima = GetComponent<Animator> ();
 		agent = GetComponent<NavMeshAgent> ();
+		wanderPath = new NavMeshPath ();
 		string path = GlobalResourcesPath.GetTreasureAudioPath ("TudiRandom");
 		list_Clips = ResourcesManager.LoadAudioList(path);
 	}
@@ -31,6 +33,21 @@
 	bool isStop;
 	float _timeMax = 8;
 	bool isFristIn=true;
+
+	[Header("Wander")]
+	[Tooltip("Closest a wander spot may be to the player.")]
+	[SerializeField] private float wanderNear = 3;
+	[Tooltip("Farthest from the player a wander spot is drawn.")]
+	[SerializeField] private float wanderFar = 15;
+	[Tooltip("How far a drawn spot may be moved to land on the NavMesh.")]
+	[SerializeField] private float wanderSnap = 4;
+	[Tooltip("Spots drawn in one search before giving up.")]
+	[SerializeField] private int wanderTries = 10;
+	[Tooltip("Seconds until the next search when none of the spots was usable.")]
+	[SerializeField] private float wanderRetry = 1;
+	// Created in Awake, Unity does not allow it in a field initializer.
+	private NavMeshPath wanderPath;
+
 	void Start(){
 		// Starts at 4, so the first-meeting phase hides after about 12 more seconds (past 16).
 		_time = _timeMax / 2;
@@ -68,7 +85,7 @@
 			if (Vector3.Distance (PlayerLDController.instance.transform.position, transform.position) < 10) {
 				isFristIn=false;
 				StartCoroutine(WaitView(true));
-				// Setting 8 makes the first wander start on the first frame after WaitView ends,
+				// Setting 8 makes the first wander spot be looked up on the first frame after WaitView ends,
 				// because isStop blocks Update until then.
 				_time=_timeMax;
 			} 
@@ -78,9 +95,58 @@
 				_time = 0;
 				agent.enabled = true;
 				agent.isStopped = false;
-				agent.SetDestination(new Vector3(PlayerLDController.instance.transform.position.x + Random.Range(-15, 15), transform.position.y, PlayerLDController.instance.transform.position.z+ Random.Range(-15, 15)));
+				Vector3 point;
+				if (TryFindWanderPoint (out point)) {
+					agent.SetDestination (point);
+				} else {
+					// Keep the earlier destination and look again soon, not after a whole interval.
+					_time = _timeMax - wanderRetry;
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Looks for a spot in the ring around the player that is on the NavMesh and that the agent can
+	/// walk to all the way. Returns false when none of the tries gives one.
+	/// </summary>
+	bool TryFindWanderPoint(out Vector3 point){
+		Vector3 center = PlayerLDController.instance.transform.position;
+		point = transform.position;
+		for (int i = 0; i < wanderTries; i++) {
+			NavMeshHit hit;
+			if (!NavMesh.SamplePosition (center + RandomRingOffset (), out hit, wanderSnap, agent.areaMask)) {
+				continue;
+			}
+
+			// Moving the spot onto the NavMesh can bring it back too close to the player.
+			Vector3 offset = hit.position - center;
+			offset.y = 0;
+			if (offset.magnitude < wanderNear) {
+				continue;
+			}
+
+			if (agent.CalculatePath (hit.position, wanderPath) && wanderPath.status == NavMeshPathStatus.PathComplete) {
+				point = hit.position;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	Vector3 RandomRingOffset(){
+		float angle = Random.Range (0f, Mathf.PI * 2);
+		float distance = Random.Range (wanderNear, wanderFar);
+		return new Vector3 (Mathf.Cos (angle) * distance, 0, Mathf.Sin (angle) * distance);
+	}
+
+	// Keeps the wander values usable when they are changed in the inspector.
+	void OnValidate(){
+		wanderNear = Mathf.Max (0, wanderNear);
+		wanderFar = Mathf.Max (wanderNear, wanderFar);
+		wanderSnap = Mathf.Max (0.1f, wanderSnap);
+		wanderTries = Mathf.Max (1, wanderTries);
+		wanderRetry = Mathf.Clamp (wanderRetry, 0.1f, _timeMax);
 	}
 
 	void OnMouseDown(){
